In the Realtek-secure scaler update, any single hiccup on a block aborts the whole update. That includes a failed HID call while staging, a refused verify request, a failed status read, or a read-back mismatch. The scaler is then left partly programmed, and these are exactly the faults that often go away on a second try. Each such block should be staged and verified again a few times before the update gives up, and the number of tries should be adjustable. A bad signature, a block beyond the flash, or a bridge still busy after the poll must still fail at once. Errors must be reported as they are today.

RtkSecureWrite walks the image block by block. For each block it erases the bridge's staging block, sends the 64 KiB of data in RTK_PIECE pieces, copies the signature and calls BlockVerify. After that it polls BlockStatus. Every one of these steps returns at its first failure. An erase failure logs "Realtek secure block erase fail" and sets ERR_ERASE. A write or verify failure goes through Failed with "Realtek secure block write" or "Realtek secure block verify". A non-done status is logged with the target and mapped: BLK_BAD_SIGNATURE and BLK_READBACK give ERR_VERIFY, BLK_OUT_OF_FLASH gives ERR_ERASE, and anything else gives ERR_UPDATE. Nothing is ever tried twice.

That is harsh for a multi-block image. BlockStatus returns BLK_NO_SCALER as soon as one HID_i2cblockstatus call fails, and a single failed HID write is enough to end the update. Each block is self-contained: the staging block is erased, filled and checked from scratch. So running the same sequence again for the same block is the natural recovery, and it needs no state beyond the position in the image.

Not every outcome deserves a second attempt. A bad signature will be bad again, because the data and key come from the same image bytes. BLK_OUT_OF_FLASH depends only on the target. BLK_BUSY is what BlockStatus returns once its 600 polls of 50 ms run out. In that case the bridge may still be programming, and erasing its staging block underneath it could make things worse. So I retry only on BLK_NO_SCALER and BLK_READBACK, and on failed erase, write or verify calls. I keep the retryable statuses in one small helper next to BlockStatus, with a comment saying why the others are excluded.

The error flags are the subtle part. They are ORed into FirmWareUpdateForm.runWorkerResult. If an attempt that later succeeds had already set one, the update would be reported as failed anyway. So a single attempt must not touch the flags or call Failed. Only after the last attempt may the code set errors, and it must set exactly the ones it sets today. I therefore move one attempt into its own method that only reports what happened. It returns the status byte and names, through an out parameter, the step whose call failed: "erase", "write" or "verify". It gives null when the status came from the bridge. A failed call returns BLK_NO_SCALER, which makes it retryable.

The caller then turns the final outcome into today's errors. For "erase" it writes the same log line and sets ERR_ERASE. For "write" and "verify" it calls Failed with "Realtek secure block " plus the step, which gives the same two texts as now. For a bridge status it keeps the existing log line and flag mapping unchanged. A status read failure still ends as BLK_NO_SCALER and so still gives ERR_UPDATE.

The attempt loop has no condition. It runs an attempt, then breaks if the status is not retryable or the attempt count has reached the retry count. Two things follow from this shape. At least one attempt always runs, even if someone sets a negative retry count. A loop bounded by `attempt <= retries` would instead run zero times for a negative value and silently skip the block with its status never set. Also, status and step are definitely assigned at every break, so the C# compiler accepts them without dummy initial values.

The retry count is a public field next to dev, named in the same lowercase style and defaulting to 2. Setting it to 0 gives exactly today's behaviour: one attempt and the same errors. Before each repeated attempt I log the target and the attempt number. That way a log of a successful update still shows that a block needed help.

Progress needs no change. Report is still called once per block before the attempts, with b out of blocks, and once with 1 of 1 at the end. A retried block simply holds the bar where it is. The piece and signature buffers stay allocated once in RtkSecureWrite and are passed into the attempt, so a retry allocates nothing. The attempt reads the target itself with BitConverter.ToUInt32 at pos, the same value the caller reads for its log lines.

Here is a three-block image with the default of 2 retries. Suppose the second block's status read fails once and then reports BLK_DONE. Today BlockStatus returns BLK_NO_SCALER and the status line is logged with status 4. ERR_UPDATE is set, the function returns false, and blocks 0 and 1 are left in the scaler while block 2 never starts. With the new lines the first attempt gives BLK_NO_SCALER with step null, which is retryable. "retry 1" is logged, the second attempt gives BLK_DONE, no flag is touched, and block 2 follows normally.

For a second example, take a block whose signature the bridge rejects. Today that gives status 2, ERR_VERIFY and false. With the new lines the first attempt gives BLK_BAD_SIGNATURE, Retryable says no, the loop breaks, and the same log line and ERR_VERIFY follow. Exactly one attempt is made, so nothing changes for deterministic failures.

One assumption needs checking. Whether a repeated verify on a target the bridge has already partly programmed is harmless depends on the bridge erasing the target region itself before programming. The existing flow already relies on the bridge programming the scaler from the staged block, so this is probably so. The plain and Microchip-secure flows do not touch any of this, and the public entry points keep their signatures.

A test should drive the Realtek-secure flow with a fake bridge that fails the first HID_i2cblockstatus call. It should check that the update succeeds and runWorkerResult stays SUCCESS. A fake that always fails should end with ERR_UPDATE after exactly three attempts, and a bad-signature fake with ERR_VERIFY after one. A retry count of 0 should reproduce the current single-attempt results.

@@ -31,6 +31,11 @@
         public HidDevice dev;
         protected Flow flow = Flow.Plain;
         private int reported = -1;
+        /// <summary>
+        /// Realtek-secure flow: how many more times a block is staged and verified after the link
+        /// or the read-back failed it; 0 gives a single attempt. Other block failures are final.
+        /// </summary>
+        public int rtkRetries = 2;
 
         public bool EnterISP()
         {
@@ -248,6 +253,8 @@
         /// Image: blocks of uint32 LE target offset, 64 KiB, 64-byte signature; then the 64-byte key
         /// every signature is made with. Each block: erase the bridge's staging block, stage the
         /// data, verify (the bridge programs the scaler when the signature holds), poll the status.
+        /// A block the link or the read-back fails is tried again, up to rtkRetries more times;
+        /// errors are set only once the block has finally failed.
         /// </summary>
         private bool RtkSecureWrite(ref BackgroundWorker worker, byte[] image, int progress_start, int progress_end)
         {
@@ -265,32 +272,59 @@
                 int pos = b * record;
                 uint target = BitConverter.ToUInt32(image, pos);
                 Report(ref worker, progress_start, progress_end, b, blocks);
-                if (d.HID_i2cblockeraseflash() != 0)
+                string step;
+                byte status;
+                for (int attempt = 0; ; attempt++)
+                {
+                    if (attempt > 0)
+                        Logger.LogLine("Realtek secure block at 0x" + target.ToString("X6") + " retry " + attempt);
+                    status = RtkSecureBlock(d, image, pos, key, piece, signature, out step);
+                    if (!Retryable(status) || attempt >= rtkRetries)
+                        break;
+                }
+                if (status == BLK_DONE)
+                    continue;
+                if (step == "erase")
                 {
                     Logger.LogLine("Realtek secure block erase fail");
                     FirmWareUpdateForm.runWorkerResult |= FirmWareUpdateForm.ERR_ERASE;
                     return false;
                 }
-                for (int p = 0; p < RTK_BLOCK; p += RTK_PIECE)
-                {
-                    Buffer.BlockCopy(image, pos + 4 + p, piece, 0, RTK_PIECE);
-                    if (d.HID_i2cblockwriteflash((uint)p, piece, RTK_PIECE) != 0)
-                        return Failed(false, "Realtek secure block write");
-                }
-                Buffer.BlockCopy(image, pos + 4 + RTK_BLOCK, signature, 0, RTK_SIG);
-                if (BlockVerify(d, target, image, pos + 4, key, signature) != 0)
-                    return Failed(false, "Realtek secure block verify");
-                byte status = BlockStatus(d);
-                if (status != BLK_DONE)
-                {
-                    Logger.LogLine("Realtek secure block at 0x" + target.ToString("X6") + " status " + status);
-                    FirmWareUpdateForm.runWorkerResult |= status == BLK_BAD_SIGNATURE || status == BLK_READBACK ? FirmWareUpdateForm.ERR_VERIFY
-                        : status == BLK_OUT_OF_FLASH ? FirmWareUpdateForm.ERR_ERASE : FirmWareUpdateForm.ERR_UPDATE;
-                    return false;
-                }
+                if (step != null)
+                    return Failed(false, "Realtek secure block " + step);
+                Logger.LogLine("Realtek secure block at 0x" + target.ToString("X6") + " status " + status);
+                FirmWareUpdateForm.runWorkerResult |= status == BLK_BAD_SIGNATURE || status == BLK_READBACK ? FirmWareUpdateForm.ERR_VERIFY
+                    : status == BLK_OUT_OF_FLASH ? FirmWareUpdateForm.ERR_ERASE : FirmWareUpdateForm.ERR_UPDATE;
+                return false;
             }
             Report(ref worker, progress_start, progress_end, 1, 1);
             return true;
+        }
+
+        /// <summary>
+        /// One attempt at the block at pos: erase the bridge's staging block, stage the data,
+        /// verify and poll the status. A call that fails names its step in step and gives
+        /// BLK_NO_SCALER; otherwise step is null and the bridge's status comes back. Sets no error.
+        /// </summary>
+        private byte RtkSecureBlock(RtkHidDevice d, byte[] image, int pos, byte[] key, byte[] piece, byte[] signature, out string step)
+        {
+            uint target = BitConverter.ToUInt32(image, pos);
+            step = "erase";
+            if (d.HID_i2cblockeraseflash() != 0)
+                return BLK_NO_SCALER;
+            step = "write";
+            for (int p = 0; p < RTK_BLOCK; p += RTK_PIECE)
+            {
+                Buffer.BlockCopy(image, pos + 4 + p, piece, 0, RTK_PIECE);
+                if (d.HID_i2cblockwriteflash((uint)p, piece, RTK_PIECE) != 0)
+                    return BLK_NO_SCALER;
+            }
+            step = "verify";
+            Buffer.BlockCopy(image, pos + 4 + RTK_BLOCK, signature, 0, RTK_SIG);
+            if (BlockVerify(d, target, image, pos + 4, key, signature) != 0)
+                return BLK_NO_SCALER;
+            step = null;
+            return BlockStatus(d);
         }
 
         private static byte BlockStatus(RtkHidDevice d)
@@ -306,6 +340,16 @@
             }
             return BLK_BUSY;
         }
+
+        /// <summary>
+        /// A block is staged again only when the link or the read-back failed it; a bad signature
+        /// or a block beyond the flash would fail the same way, and a bridge still busy after the
+        /// poll could be disturbed by a new staging erase.
+        /// </summary>
+        private static bool Retryable(byte status)
+        {
+            return status == BLK_NO_SCALER || status == BLK_READBACK;
+        }
         #endregion
     }
 }
